The two node-direction queries on the alignment polyline, the side-of-line check and the tangent-at-node lookup, each carry their own copy of the same search. That search finds the first utility line touching the node, builds its polyseg, steps a tiny distance inside the line from the matching end and reads the direction there. The copies already differ in naming and comments, and any fix to one can easily miss the other. Both queries should share a single implementation, and callers must see exactly the same results, nulls and exceptions as today.

Today `GetSideOffPolyline` and `GetStationTangentOfNode` open the same way. Each casts the incoming `IGCUtilityNodePoint` to `UtilityNodePoint` and throws `ArgumentException(String.Empty)` when the cast fails. Each then loops over `_polysegs` looking for the first `UtilityLinePolyline` whose `UtilityLine.StartNode.Guid` or `EndNode.Guid` equals the node's `ObjectGuid`. On a start match it computes the line's `PolySeg` and calls `FindPointFromStation` at a station of 0.0001. On an end match it uses `LastNode.Station - 0.0001`. If that call fails, it continues to the next polyseg. Only after that do the two methods differ: one returns `v3d.Angle`, the other rotates the angle by a quarter turn, traverses 1000 units and calls `NLMath.ComputeDownAndOut` to decide left or right.

The side method goes further and copies its own side computation into both the start branch and the end branch. So the same search appears four times across the two methods, and the side calculation twice. The tolerance is a local named `tres` in one spot and `_tolerance` in the others, with slightly different comments. The `destLoc` and `max` locals are declared at method scope only so the branches can share them. A maintainer who changes the tolerance or the station logic has to make the same change in four places. A change made in only some of them would leave the two queries disagreeing about a node's direction.

My approach is one private helper that resolves a node to a point and a tangent vector. Both public methods become short consumers of it. The helper takes the `IGCUtilityNodePoint` directly and does the cast and the `ArgumentException` itself. The throw must still come before any iteration, exactly as now. For example, a non-`UtilityNodePoint` argument with an empty `_polysegs` still throws rather than returning null. The helper returns a bool and hands out `Point3D` and `Vector3D` through out parameters. That fits the pattern `FindPointFromStation` already uses, so no new result type is needed.

The tolerance becomes a private constant on the class, set to the same 0.0001, with the warning that it must stay close to the node. It cannot drift between call sites any more. It is private, and nothing outside the file can depend on it.

The branch structure needs care, because the current code has a subtle behaviour I must keep. The checks are `if` start, `else if` end. When the start matches but `FindPointFromStation` fails, `continue` skips the end check for that same polyseg. It does not fall through to test it. In the helper I compute `atStart` first and skip the polyseg only when it is neither a start nor an end match. I then evaluate at a single station chosen from `atStart`. When the start matched, the end is never considered for that line, as today. Short-circuit evaluation keeps the order of the Guid comparisons too: `EndNode` is read only when the start did not match.

I considered keeping two separate loops and only pulling the side calculation into a helper. That would remove the smaller duplication and leave the larger one, the search itself, which is where the two methods really must agree. I also considered having the helper return the angle directly. But `GetSideOffPolyline` needs the point as well as the direction, to anchor `destLoc`. Returning both the point and the vector serves both callers without recomputing anything.

Once the helper exists, `GetSideOffPolyline` reads as one straight path. It asks for the tangent and returns null if there is none. Otherwise it builds `destLoc` from `point3d.X` and `point3d.Y` and rotates `v3d.Angle` by `Math.PI / 2d` through `NLMath.Mod2PI`. It traverses 1000 units and returns `kLeftSide` when `distance < 0`, else `kRightSide`. The arithmetic is the same expression as before, written once. `GetStationTangentOfNode` shrinks to the helper call plus `return v3d.Angle`.

Take a worked case. Suppose a node is the end node of the second utility line in the run, and that line's polyseg has `LastNode.Station` of 25.0. Today the first line does not match either Guid, so the loop moves on. The second line fails the start check and passes the end check. Its polyseg is evaluated at 24.9999, and the tangent angle there is returned, or the side is derived from it. With the helper the first line gives `atStart` false and no end match, so it is skipped. The second gives `atStart` false and an end match, so the station is `25.0 - 0.0001 = 24.9999`, the same value, and the same vector comes back.

A second case is a node that is the start of a line whose polyseg cannot locate station 0.0001, so `FindPointFromStation` returns false. Suppose that same node is also the start of a later line. Today the first line is skipped via `continue` and the later line answers. In the helper the failed lookup simply lets the loop go on, and the later line answers in the same way. If no line matches at all, both today's code and the helper fall out of the loop. The helper returns false and each public method returns null, matching the old trailing `return null`.

One C# detail matters here. Out parameters must be definitely assigned before the method returns. On the success path, `FindPointFromStation` assigns `point3d` and `v3d` through its own out parameters, so `return true` right after a successful call is fine. On the failure path after the loop, I assign `default(Point3D)` and `default(Vector3D)`. That compiles whether these are classes or structs, and callers never read them when the result is false.

The local naming improves along the way. The old `_polyseg` and `_polyseg2` use the underscore prefix the class keeps for fields, which is misleading for locals. In the helper the computed polyseg becomes `linePolySeg`. The loop variable `polySeg` of type `UtilityLinePolyline` stays as it was, so the match logic reads the same as before.

The doc comments stay accurate. The block above `GetSideOffPolyline` still describes the normal line, the 1000-unit traverse, the cross-product sign and the null result when no line coincides. The summary on `GetStationTangentOfNode` still describes finding the first coincident node and nudging the station inward. I also give the helper its own summary that says the same thing once, including that it returns false when no line matches or the station cannot be found. The comment about the first match winning when an alignment touches the same point several times moves into the helper, since that is where the rule now lives.

Nothing public changes. The signatures, the null results, the `ArgumentException` and the left/right decision all stay the same. The interfaces `IGCReadonlyPolyline` and `IGCUtilityRunPolyline` keep their members as they are. `UtilityRunAdapter.BuildAlignment` constructs the object the same way, and `VCLProject` receives it the same way.

A test should pin the cases the refactor could plausibly break. A node at the start of the first line should give a tangent equal to the line's initial direction. A node at the end of a line should give the direction just before the end. A node matching no line should yield null from both methods. A non-`UtilityNodePoint` argument should throw `ArgumentException` even when the run has no lines. For the side query, a point offset to either side of a straight line at its start node should flip between `kLeftSide` and `kRightSide` exactly as the pre-change code reports. A line whose start lookup fails but whose end also equals the node should show that the end is still not consulted for that line.

@@ -23,6 +23,9 @@
         UtilityRunAdapter _alignment;
         bool _reversed = false;
 
+        // must be close enough to the node point otherwise the direction will fail
+        private const double NodeTangentTolerance = 0.0001;
+
         public AlignmentPolyline(VclDocument vclDoc, IVCLPolyseg[] polysegs, UtilityRunAdapter alignment, List<UtilityLinePolyline> compoundPolySegs)
             : base(vclDoc, polysegs)
         {
@@ -78,68 +81,22 @@
 
         public NLMath.SideType? GetSideOffPolyline(IGCUtilityNodePoint node, NLLocation loc)
         {
-            UtilityNodePoint nodePoint = node as UtilityNodePoint;
-            if (null == nodePoint) throw new ArgumentException(String.Empty);
-
-            NLLocation destLoc = null;
-            NLLocation max = null;
+            Point3D point3d;
+            Vector3D v3d;
+            if (!FindNodeTangent(node, out point3d, out v3d)) return null;
+
+            double angle = NLMath.Mod2PI(v3d.Angle + (Math.PI / 2d));//assume the polyseg is tangent. rotate 90 degree as normal
+            NLLocation destLoc = new NLLocation(point3d.X, point3d.Y);
+            NLLocation max = destLoc.Traverse2D(angle, 1000);
+
             double distance;
             double cp;
-
-            foreach (UtilityLinePolyline polySeg in _polysegs)
-            {
-                // first match yields first matched result. suppose an alignment can connect to one same point more than 2 times. 
-
-                if (polySeg.UtilityLine.StartNode.Guid.Equals(nodePoint.ObjectGuid))//find first matched coincide point of the start point
-                {
-                    PolySeg _polyseg2 = ((Linestring)polySeg.UtilityLine).ComputePolySeg();
-                    double tres = 0.0001; //must be close enough to the start point otherwise the direction will fail
-
-                    Point3D point3d;
-                    Vector3D v3d;
-                    Segment segment;
-                    double offset;
-                    if (!_polyseg2.FindPointFromStation(tres, out segment, out offset, out point3d, out v3d)) continue;
-
-                    double angle = NLMath.Mod2PI(v3d.Angle + (Math.PI / 2d));//assume _polyseg2 is tangent. rotate 90 degree as normal
-                    destLoc = new NLLocation(point3d.X, point3d.Y);
-                    max = destLoc.Traverse2D(angle, 1000);
-
-                    NLMath.ComputeDownAndOut(destLoc, max, loc, out cp, out distance);
-
-                    if (distance < 0)
-                        return NLMath.SideType.kLeftSide;
-                    else
-                        return NLMath.SideType.kRightSide;
-                }
-                else if (polySeg.UtilityLine.EndNode.Guid.Equals(nodePoint.ObjectGuid))//find first matched coincide point of the end point
-                {
-                    PolySeg _polyseg = ((Linestring)polySeg.UtilityLine).ComputePolySeg();
-                    double _tolerance = 0.0001; //must be close enough to the end point otherwise the direction will fail
-
-                    Segment segment;
-                    double offset;
-                    Point3D point3d;
-                    Vector3D v3d;
-                    //find the station value of the end point by minus tolerance
-                    double Stationvalue = _polyseg.LastNode.Station - _tolerance;
-
-                    if (!_polyseg.FindPointFromStation(Stationvalue, out segment, out offset, out point3d, out v3d)) continue;
-
-                    double angle = NLMath.Mod2PI(v3d.Angle + (Math.PI / 2d));//assume _polyseg is tangent. rotate 90 degree as normal
-                    destLoc = new NLLocation(point3d.X, point3d.Y);
-                    max = destLoc.Traverse2D(angle, 1000);
-
-                    NLMath.ComputeDownAndOut(destLoc, max, loc, out cp, out distance);
-
-                    if (distance < 0)
-                        return NLMath.SideType.kLeftSide;
-                    else
-                        return NLMath.SideType.kRightSide;
-                }
-            }
-
-            return null;
+            NLMath.ComputeDownAndOut(destLoc, max, loc, out cp, out distance);
+
+            if (distance < 0)
+                return NLMath.SideType.kLeftSide;
+            else
+                return NLMath.SideType.kRightSide;
         }
 
         /// <summary>
@@ -150,43 +107,40 @@
         /// </summary>
         public double? GetStationTangentOfNode(IGCUtilityNodePoint node)
         {
+            Point3D point3d;
+            Vector3D v3d;
+            if (!FindNodeTangent(node, out point3d, out v3d)) return null;
+
+            return v3d.Angle;
+        }
+
+        /// <summary>
+        /// Find the point and tangent direction of the first polyseg coincident with the node point.
+        /// For a start node point a small station is added; for an end node point a small station is subtracted from the last station.
+        /// Returns false if no polyseg is coincident with the node point or the station cannot be located.
+        /// </summary>
+        private bool FindNodeTangent(IGCUtilityNodePoint node, out Point3D point3d, out Vector3D v3d)
+        {
             UtilityNodePoint nodePoint = node as UtilityNodePoint;
             if (null == nodePoint) throw new ArgumentException(String.Empty);
 
             foreach (UtilityLinePolyline polySeg in _polysegs)
             {
-                if (polySeg.UtilityLine.StartNode.Guid.Equals(nodePoint.ObjectGuid))//find first matched coincide point of the start point
-                {
-                    PolySeg _polyseg2 = ((Linestring)polySeg.UtilityLine).ComputePolySeg();
-                    double _tolerance = 0.0001; //must be close enough to the start point
-
-                    Point3D point3d;
-                    Vector3D v3d;
-                    Segment segment;
-                    double offset;
-                    if (!_polyseg2.FindPointFromStation(_tolerance, out segment, out offset, out point3d, out v3d)) continue;
-
-                    return v3d.Angle;
-                }
-                else if (polySeg.UtilityLine.EndNode.Guid.Equals(nodePoint.ObjectGuid))//find first matched coincide point of the end point
-                {
-                    PolySeg _polyseg = ((Linestring)polySeg.UtilityLine).ComputePolySeg();
-                    double _tolerance = 0.0001; //must be close enough to the end point
-
-                    Point3D point3d;
-                    Vector3D v3d;
-                    Segment segment;
-                    double offset;
-                    //find the station value of the end point by minus tolerance
-                    double Stationvalue = _polyseg.LastNode.Station - _tolerance;
-
-                    if (!_polyseg.FindPointFromStation(Stationvalue, out segment, out offset, out point3d, out v3d)) continue;
-
-                    return v3d.Angle;
-                }
-            }
-
-            return null;
+                // first match yields first matched result. suppose an alignment can connect to one same point more than 2 times. 
+                bool atStart = polySeg.UtilityLine.StartNode.Guid.Equals(nodePoint.ObjectGuid);
+                if (!atStart && !polySeg.UtilityLine.EndNode.Guid.Equals(nodePoint.ObjectGuid)) continue;
+
+                PolySeg linePolySeg = ((Linestring)polySeg.UtilityLine).ComputePolySeg();
+                double station = atStart ? NodeTangentTolerance : linePolySeg.LastNode.Station - NodeTangentTolerance;
+
+                Segment segment;
+                double offset;
+                if (linePolySeg.FindPointFromStation(station, out segment, out offset, out point3d, out v3d)) return true;
+            }
+
+            point3d = default(Point3D);
+            v3d = default(Vector3D);
+            return false;
         }
 
 
